The start-up and dialog tests can hang the whole run, or break unrelated tests, when the program misbehaves. If Main throws or returns before showing any window, the idle hook that closes Main's window stays attached. It then closes whatever window a later test shows. A failure inside Main is also reported as a reflection wrapper rather than as the program's own exception. Filling the open-files dialog with a missing file leaves the dialog open with nothing to close it, so the test never finishes. These tests should end and report their own failure, without closing windows that belong to other tests.

RunMain hooks an Application.Idle handler, invokes the assembly's entry point through reflection, and returns whichever form the handler closed. The handler looks for the last visible form in Application.OpenForms. Once it finds one, it unhooks itself and closes that form. The only path that unhooks the handler is inside the handler itself, after it has found a form.

That leaves two holes. First, if Main throws before its window becomes visible, or returns without showing any window, the handler is never removed. Application.Idle is a static event, so the stale handler survives into the next test. The next time any message loop goes idle, it closes whatever visible form is last in the list. In this file that happens during the modal loop of ShowDialog(owner) in the drop-down test, or during the ShowDialog in Compare. There the stale handler would close the dialog before the Shown handler has filled it in, and the result would be Cancel. A failure in one test would show up as a confusing failure in another.

Second, the handler takes any visible form, including one that was already open before the run. The comment claims the form is "the one Main just showed", but nothing enforces that. I take a snapshot of Application.OpenForms before Main is invoked and ignore those forms in the idle pass. This is cheap, and it makes the comment true rather than hoped for. The Linq Contains on the snapshot array is enough; I do not need a HashSet.

For the hook itself, I wrap the Invoke in try/finally and unhook in the finally. Removing a handler that has already removed itself is a no-op, so the normal path behaves exactly as before. I keep the self-unhooking inside the handler as well, because it stops later idle passes within the same Main, such as a second window Main might open, from being closed too.

MethodInfo.Invoke also wraps whatever Main throws in a TargetInvocationException. That makes a failure read as a reflection error rather than as the program's own exception. Since the finally block is already there, I add a catch with a filter on a non-null InnerException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs System.Reflection and System.Runtime.ExceptionServices imported. The catch rethrows, so the return of opened after the block is reached only on a normal return. An error thrown outside Main, such as a missing entry point, has no inner exception and passes through untouched.

The other hang is in Compare. Its Shown handler sets the two text boxes by name and calls PerformClick on btnCompare. ShowDialog then returns only if the click sets a DialogResult. That is presumably what happens when both files exist, since the first case expects OK. The second case passes right + ".missing" and expects anything but OK. If the dialog refuses by simply staying open, nothing ever closes it, ShowDialog blocks forever and the test hangs instead of failing.

Compare(dialog, left, right + ".missing") today leaves a visible modal dialog waiting for input that never comes. I post a close through dialog.BeginInvoke from the Shown handler, after the click. The close only acts if dialog.Visible is still true.

When the click has accepted the files, the modal loop hides the dialog once the Shown handler returns. The posted call then finds Visible false and does nothing. When the click has refused them, the posted call closes the dialog. Closing a modal form gives DialogResult.Cancel, so ShowDialog returns Cancel and Assert.NotEqual(DialogResult.OK, …) holds.

The posted message may outlive the dialog, because it can still be pending when the using block disposes the form. Reading Visible on a hidden or disposed form does not throw, so that is harmless.

I considered closing the dialog unconditionally instead, or using a timer. An unconditional close would race with a successful click and could turn a good OK into Cancel. A timer would add waiting and another object to dispose. The posted check uses the message queue order the dialog already relies on.

One limitation remains. If the refusal shows a modal message box from inside the click handler, PerformClick itself blocks and the posted close cannot help. That still has to be checked against how OpenFilesDialog reports a missing file. The dialog probably just stays open, since the existing test expects ShowDialog to return.

With both paths now ending, I can sharpen the cases. In the open-files test I assert that the dialog is no longer visible after a refused compare. I also add the mirror case, a missing left file with an existing right one, which must not give OK either. The test's name says both files have to exist, and today only the right side is checked. In the start-up test I keep the type checks as they are. I also keep each returned form in a local and assert that it is no longer Visible. That pins down that RunMain really closed the window Main showed, rather than some other one, for the comparison window, the about box and the open-files dialog alike.

Finally, the file's header comment describes how RunMain and the Shown-event filling work. I extend it to say that RunMain only considers windows Main opened and always unhooks itself. It also says that a dialog still open after its button is clicked gets closed, so a refused input ends the test. Nothing outside this test file changes. The helpers are static and private to the class, and their signatures stay the same.

@@ -2,13 +2,18 @@
  * Starts the program through its entry point with different arguments and checks which window each
  * opens. It also exercises the file dialog, the form resources, progress panel painting and
  * drop-down placement. RunMain relies on Application.Idle firing once Main's window is up, and
- * closes that window so Main can return. Tests fill dialogs from their Shown event, because
- * ShowDialog blocks until the dialog closes.
+ * closes that window so Main can return; it only looks at windows that Main opened and always
+ * unhooks itself, so a run that fails cannot close the windows of later tests. Tests fill dialogs
+ * from their Shown event, because ShowDialog blocks until the dialog closes, and close a dialog
+ * that stays open after its button is clicked, so that a refused input ends the test instead of
+ * hanging it.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EvsaRix.DeltaScope.App.Views;
 using EvsaRix.DeltaScope.View;
@@ -25,14 +30,16 @@
     // Runs the program's Main and closes the first window it opens, which is returned.
     static Form RunMain(params string[] args)
     {
+      // Windows that are already open belong to other tests and are never taken for Main's.
+      var before = Application.OpenForms.Cast<Form>().ToArray();
       // The handler is declared before it is assigned so that it can unsubscribe itself.
       Form opened = null;
       EventHandler idle = null;
       idle = (sender, e) =>
       {
-        // The last visible open form is taken as the one Main just showed; until one appears, each
-        // idle pass does nothing.
-        var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+        // The last visible form that was not open before the run is taken as the one Main just
+        // showed; until one appears, each idle pass does nothing.
+        var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
         if (form == null)
         {
           return;
@@ -43,8 +50,22 @@
         form.Close();
       };
       Application.Idle += idle;
-      // Main's single string[] parameter is passed as the one element of the argument array.
-      typeof(TextDiffForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
+      try
+      {
+        // Main's single string[] parameter is passed as the one element of the argument array.
+        typeof(TextDiffForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
+      }
+      catch (TargetInvocationException ex) when (ex.InnerException != null)
+      {
+        // Reports what Main threw rather than the reflection wrapper around it.
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+      }
+      finally
+      {
+        // A Main that throws or returns before any window is shown leaves the handler hooked, and
+        // it would then close whatever window the next test shows.
+        Application.Idle -= idle;
+      }
       return opened;
     }
 
@@ -56,9 +77,13 @@
       var comparison = Assert.IsType<TextDiffForm>(RunMain(left, right));
       // Temp paths are already full paths, so FullName equals the argument.
       Assert.Equal(left, comparison._file1.FullName);
-      Assert.IsType<AboutForm>(RunMain("/about"));
+      // Each window that a run returns is the one it closed, so none of them is still shown.
+      Assert.False(comparison.Visible);
+      var about = Assert.IsType<AboutForm>(RunMain("/about"));
+      Assert.False(about.Visible);
       // With no arguments the files are asked for; closing the dialog ends without a comparison.
-      Assert.IsType<OpenFilesDialog>(RunMain());
+      var dialog = Assert.IsType<OpenFilesDialog>(RunMain());
+      Assert.False(dialog.Visible);
     }
 
     static DialogResult Compare(OpenFilesDialog dialog, string left, string right)
@@ -69,6 +94,16 @@
         dialog.Controls["txtLeftFile"].Text = left;
         dialog.Controls["txtRightFile"].Text = right;
         ((Button)dialog.Controls["btnCompare"]).PerformClick();
+        // A dialog that accepts its files closes once this handler returns. One that refuses them
+        // stays open, and nothing else would close it, so ShowDialog would never return; the
+        // posted call closes it after the click has been handled, leaving a result other than OK.
+        dialog.BeginInvoke((Action)(() =>
+        {
+          if (dialog.Visible)
+          {
+            dialog.Close();
+          }
+        }));
       };
       return dialog.ShowDialog();
     }
@@ -88,6 +123,13 @@
       {
         // A right file that does not exist must not give OK.
         Assert.NotEqual(DialogResult.OK, Compare(dialog, left, right + ".missing"));
+        Assert.False(dialog.Visible);
+      }
+      using (var dialog = new OpenFilesDialog())
+      {
+        // Nor may a left file that does not exist.
+        Assert.NotEqual(DialogResult.OK, Compare(dialog, left + ".missing", right));
+        Assert.False(dialog.Visible);
       }
     }
 
